The player's input component takes its tuning numbers and the selected melody index on trust. A negative move speed turns the controls around. A zero or negative hum or melody cooldown probably lets a held button fire on almost every frame. A melody index outside the melody list throws on the first Fire1 press. Holding both axes at once moves the player faster along the diagonal than along either axis. The component should keep these values in a usable range, both at startup and when edited in the inspector, and diagonal movement should be no faster than straight movement.

Every unfrozen frame, the input component reads two buttons and two axes. Fire2 announces a hum, gated by `humTimer`. Fire1 sings `melodies[selectedMelody]` and announces its clip, gated by `melodyTimer`. Both timers are built in `InnerAwake` from `humSpeed` and `melodySpeed`. The axes are then turned into `moveVector`, scaled by `Time.deltaTime` and `moveSpeed`. All of these numbers are public fields that a designer sets in the inspector. Nothing checks them, so every odd value flows straight into gameplay.

The most serious case is `selectedMelody`. `InnerAwake` sets it to 0 after building a one-element `melodies` array. The field is still public, though, and can be changed afterwards from the inspector in play mode or by any script. If it holds 1 or -1 when Fire1 is pressed, `melodies[selectedMelody]` throws an index exception inside `InnerUpdate`. That kills the rest of the frame's work, including the `MoveAction` that is normally sent even while frozen. I want the index pulled back to the nearest valid melody before it is used.

I considered two other options. One is to skip singing when the index is bad. The other is to wrap it around with a modulo. Skipping leaves Fire1 silently dead, which is harder to diagnose than singing the nearest melody. Wrapping would make sense only if something cycled through melodies, and nothing here does. Clamping with `Mathf.Clamp(index, 0, melodies.Length - 1)` is the least surprising: -1 becomes 0, and 5 becomes the last melody.

The index clamp needs a helper, because it runs in two situations. In `InnerUpdate` the melody array exists. In the editor callback outside play mode, and in `InnerAwake` before the array is built, `melodies` is still null. When the array is missing or empty, the helper only enforces a lower bound of zero. The real upper bound is enforced once the array exists.

Next are the cooldowns. I do not know exactly how `UnityTimer` treats a zero or negative duration. Most likely it reports complete at once or after a single `Advance`. A held Fire2 would then announce a hum nearly every frame, and every listener would hear a flood of sound actions. A very small positive value behaves almost the same. I will enforce a floor rather than just rejecting non-positive values. I add a private constant `MinimumCooldown` of 0.1 seconds. Both `humSpeed` and `melodySpeed` are raised to at least that before the timers are built. The defaults of 2 and 3 are far above it and stay as they are.

For `moveSpeed` and `humRange` the natural floor is zero. A negative `moveSpeed` multiplies the whole move vector by a negative number, so pushing right walks left. A negative `humRange` passed into `SoundAction` is meaningless and probably reaches nobody. Zero is a legitimate "don't move" or "inaudible" setting, so the floor is zero.

These fields are edited in the inspector, so the clamping should happen at two times. It runs at startup, before `humTimer` and `melodyTimer` read the values. It also runs when the values change in the editor. I put the clamps in one private `ClampSettings` method. `InnerAwake` calls it right after fetching the `CharacterController`. A `protected void OnValidate()` also calls it; Unity invokes this whenever an inspector value changes, in the same way it invokes the existing `OnCollisionEnter`. `OnValidate` works without `melodies`: the index helper copes with the null array. A designer who types -2 into the move speed field sees it snap to 0 instead of discovering the problem in play.

One limit remains. Changing `humSpeed` or `melodySpeed` after `InnerAwake` does not rebuild the timers, and it did not before either. `OnValidate` keeps the stored numbers sane, but a running timer keeps its original duration. That is existing behaviour and outside this task.

The movement edge case is about the axes rather than the inspector. The vector is built as forward times Vertical plus left times negative Horizontal. Each axis reaches 1, so holding both gives a vector of length √2 before scaling.

Take Horizontal 1, Vertical 1, `deltaTime` 0.02 and `moveSpeed` 2. Today that gives (0.04, 0, 0.04), which moves about 0.0566 units per frame, against 0.04 for a straight press. With `Vector3.ClampMagnitude(axes, 1)` applied before the frame time and speed, the same input gives about (0.0283, 0, 0.0283), a length of 0.04. Straight input is unchanged. Horizontal 1, Vertical 0 still gives (0.04, 0, 0), so the existing worked example in the comment stays true. Analog input shorter than 1 passes through untouched, so partial stick deflection keeps its slower speed.

I keep the axis sum in a local named `axes` rather than `input`. That avoids any confusion with the `Input` class on the same line, and keeps the original expression recognisable. The comment explains the √2 cap, so nobody "simplifies" it away later.

Here is the Fire1 example. With one melody and `selectedMelody` set to 3, today the press throws and no `MoveAction` goes out that frame. With the change, the index becomes 0 and the freeze melody sings. The sound action carries that melody's clip and range, and the timer resets. I also read the melody once into a local, so `Sing` and the announced clip and range cannot come from different entries.

A test should check several things. Negative `moveSpeed` and `humRange` become 0 after `OnValidate`. A `humSpeed` of 0 becomes 0.1 and a `melodySpeed` of 5 stays 5. Setting `selectedMelody` to -1 or to 7 at runtime still sings the freeze melody without an exception. A diagonal input at full deflection yields a move vector no longer than a straight one. Also, the frozen path still sends a zero vector, because nothing in the `else` branch changes.

@@ -38,6 +38,10 @@
 
 		bool freeze;
 
+		// Smallest cooldown accepted for the hum and the melody; anything lower would let a held
+		// button fire on nearly every frame.
+		const float MinimumCooldown = 0.1f;
+
 		Animator animator;
 
 		protected override void InnerAwake()
@@ -53,6 +57,9 @@
 			});
 
 			controller = GetComponent<CharacterController>();
+
+			// Inspector values are corrected before the timers are built from them.
+			ClampSettings();
 
 			humTimer = new UnityTimer(this.humSpeed, true);
 			animator = transform.FindChild("Visual").GetComponent<Animator>();
@@ -83,8 +90,13 @@
 
 				if (Input.GetButton("Fire1") && melodyTimer.IsComplete())
 				{
-					melodies[selectedMelody].Sing(transform);
-					Announce(new AudioVisualDirector.SoundAction(melodies[selectedMelody].clip, transform.position, melodies[selectedMelody].range));
+					// An index pushed out of range from outside is pulled back to the nearest melody
+					// instead of throwing.
+					selectedMelody = ClampMelodyIndex(selectedMelody);
+					Melody melody = melodies[selectedMelody];
+
+					melody.Sing(transform);
+					Announce(new AudioVisualDirector.SoundAction(melody.clip, transform.position, melody.range));
 					melodyTimer.Reset();
 				}
 
@@ -101,7 +113,11 @@
 
 				// Vector3.left times negative Horizontal equals right times Horizontal; e.g.
 				// Horizontal 1, Vertical 0, deltaTime 0.02 and moveSpeed 2 give (0.04, 0, 0).
-				moveVector = (Vector3.forward * Input.GetAxis("Vertical") + Vector3.left * -Input.GetAxis("Horizontal")) * Time.deltaTime * moveSpeed;
+				Vector3 axes = Vector3.forward * Input.GetAxis("Vertical") + Vector3.left * -Input.GetAxis("Horizontal");
+
+				// Both axes held together would otherwise move about 1.41 times faster diagonally;
+				// the input is capped at length 1 before frame time and speed are applied.
+				moveVector = Vector3.ClampMagnitude(axes, 1) * Time.deltaTime * moveSpeed;
 
 			}
 
@@ -115,6 +131,29 @@
 			Interact(new PlayerMover.MoveAction(moveVector));
 		}
 
+		// Keeps tuning values usable: negative speeds and ranges become zero, the cooldowns never
+		// drop below MinimumCooldown and the melody index stays within the melody list.
+		void ClampSettings()
+		{
+			moveSpeed = Mathf.Max(0, moveSpeed);
+			humRange = Mathf.Max(0, humRange);
+			humSpeed = Mathf.Max(MinimumCooldown, humSpeed);
+			melodySpeed = Mathf.Max(MinimumCooldown, melodySpeed);
+			selectedMelody = ClampMelodyIndex(selectedMelody);
+		}
+
+		// Brings a melody index into the bounds of the melody list, or only to at least zero while
+		// the list is not built yet.
+		int ClampMelodyIndex(int index)
+		{
+			if (melodies == null || melodies.Length == 0)
+			{
+				return Mathf.Max(0, index);
+			}
+
+			return Mathf.Clamp(index, 0, melodies.Length - 1);
+		}
+
 		protected void OnCollisionEnter(Collision collision)
 		{
 			GameObject collided = collision.collider.gameObject;
@@ -124,5 +163,11 @@
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
 		}
+
+		// Called by the editor whenever a value changes in the inspector.
+		protected void OnValidate()
+		{
+			ClampSettings();
+		}
 	}
 }
